In the big trade grid, once a column header has been clicked the list stays sorted: further clicks only switch between ascending and descending. A third plain click should bring the rows back to their unsorted order and leave no arrow on the header, instead of sorting ascending again. Hovering over a sortable header should explain the click cycle. Shift-click sorting must keep working as it does now.

The Sorting handler only decorates the header and clears the selection. It reads the column's old SortDirection, picks an arrow, and leaves the actual sort to the DataGrid. The grid's default has two states: anything other than Ascending becomes Ascending, and Ascending becomes Descending. Nothing in the click path leads back to no sort, so a user who sorts by money for a moment cannot return to the order of the bound collection, which is probably the order in which trades arrive.

On the money header, the first click finds a null direction and adds "↑", and the second finds Ascending and adds "↓". The third finds Descending, which is not Ascending, so today it gets "↑" again and the rows go back to ascending. With the new branch, the third click empties the sort descriptions, sets the directions to null and leaves the header bare. A fourth click then finds null and starts over at "↑".

The Sorting event is the right place because it fires before the grid acts and its arguments carry Handled. Setting that to true is essential: otherwise the grid would sort again straight after the clearing, and with a null direction it would choose ascending. Rebinding the grid's source would probably drop the sort too, but it rebuilds far more than a header click should. A separate button would split one cycle across two controls. The branch sits after the code that strips the previous arrow and before last_column is assigned, so the old mark is already gone. It sets last_column to null because no column is sorted any more. It also clears the selection, since the rows move just as they do in a sort.

Shift-click needs care. The DataGrid uses Shift to build a sort over several columns, and wiping every description there would destroy the keys the user is combining. I therefore take the new branch only when Shift is up, and a Shift-click on a descending column still flips to ascending. A plain click on a descending column that is part of such a combination clears the whole combination, so I reset the direction on every column and not just the clicked one. The comment about first and second clicks also has to say where the third one goes.

A third state is easy to miss, so each header gets a tooltip describing the cycle. I leave info out because that column is handled separately, and whether it sorts at all still has to be checked. A test should click one header four times and pin the direction, the arrow and the row order after each click. It should also click a different header after a reset, to confirm no stale arrow survives, and Shift-click a descending column to confirm the other sort keys remain.

@@ -178,6 +178,12 @@
                 }
 
                 DataGridColumnHeader header = new DataGridColumnHeader() { Content = name };
+                // Explains the click cycle that the Sorting handler implements. The info column is
+                // handled separately, so it gets no hint.
+                if (e.PropertyName != "info")
+                {
+                    header.ToolTip = "依次单击：升序、降序、恢复默认顺序";
+                }
                 // The money and ave columns are right-aligned in both the header and the cells;
                 // every other column is left-aligned.
                 if (e.PropertyName == "money" || e.PropertyName == "ave")
@@ -285,6 +291,24 @@
                     (last_column.Header as DataGridColumnHeader).Content = tmp;
                 }
 
+                // A plain click on a descending column ends the sort: the rows return to the order
+                // of the bound collection and no header keeps an arrow. With Shift held the grid
+                // is combining several sort columns, so its own handling is left alone.
+                bool is_shift_down = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+                if (!is_shift_down && e.Column.SortDirection == ListSortDirection.Descending)
+                {
+                    last_column = null;
+                    data_grid.Items.SortDescriptions.Clear();
+                    foreach (DataGridColumn sorted_column in data_grid.Columns)
+                    {
+                        sorted_column.SortDirection = null;
+                    }
+                    data_grid.SelectedIndex = -1;
+                    // Without this the grid would go on to sort the column ascending again.
+                    e.Handled = true;
+                    return;
+                }
+
                 last_column = e.Column;
                 if (last_column.Header is DataGridColumnHeader)
                 {
@@ -292,7 +316,8 @@
                     string addstr = "↑";
                     // Sorting is raised before the grid changes SortDirection, so this reads the
                     // old direction. On a first click the direction is null, so "↑" is added; on a
-                    // second click it is Ascending, so "↓" is added as the sort flips.
+                    // second click it is Ascending, so "↓" is added as the sort flips. A plain
+                    // third click has already returned above.
                     if (last_column.SortDirection == ListSortDirection.Ascending)
                     {
                         addstr = "↓";
